The Compare Count chart shows the shape of the bullish and bearish lines, but not their values. The only rate figure on the plot is the scale's top value, so anything below it has to be judged by eye. When the pointer is over the chart, mark the nearest visible point with a vertical guide and a dot on each drawn line. Show its figures in a small box: rates in the chosen unit, slow rates when they are drawn, and share, following the current display mode. The readout should keep up with panning and new points, and vanish when the pointer leaves.

The chart already has everything needed to answer "what was the rate here?", but it never says it. In OnRender the only rate written out is the label for the top of the scale, and that figure is the largest visible rate plus ten percent, so it is not even the value of a point. The share has no figure at all, only a dotted middle line to compare against. An operator who sees two lines cross has to estimate both numbers from their height.

The pointer is the natural way to ask, and at present it says nothing outside a drag. OnMouseMove calls its base and then returns at once when _dragFrom is null, so a plain move leaves no trace. I need to remember where the pointer is before that early return, because the readout has to work both when idle and while panning.

I keep the pointer's horizontal position in _hoverX, not the index of the point under it. An index goes stale as soon as the view pans, zooms or takes in new points, and each of those would need code to correct it. A position stays true, and the index can be worked out afresh whenever it is needed. That way every redraw reads the point that is under the pointer now, whatever caused the redraw.

HoverIndex does that work. It takes the visible range and the slot width from the viewport, clamps the position to the plot, and counts slots back from the right edge, where the newest visible point sits. Take a plot from 10 to 500 with 50 slots and last at 99: the step is 10. A pointer at 483 is 1.7 slots from the right, which rounds to 2, so the index is 97 and its guide stands at 480. Under the present lines the same move returns immediately and nothing appears.

Two edges need care there. The clamp means a pointer in the side margins still reads the outermost slot and does not drop out. If the view spans more slots than there are points, the left part of the plot is empty, and an index below first gives -1, so no far-away point is claimed. Without a pointer, without points or with a plot of no width the answer is also -1.

Redrawing on every mouse move would be wasteful, since each one rebuilds all the line geometry. OnMouseMove therefore compares the index before and after storing the new position and calls InvalidateVisual only when it differs. This works because nothing in the readout depends on the exact pointer position: the guide, the dots and the box are all placed from the point itself. Moving from 483 to 481 in the example keeps 97 and costs no redraw.

A drag needs no special case. The position is stored first, then the drag code runs as it does now. If the drag pans, the redraw computes the index against the new range, and if it does not, the comparison has already asked for a redraw where one was due. While the mouse is captured the pointer can be beyond the chart, and the clamp then holds the readout at the edge slot. The leave event should probably arrive once capture ends, and that is worth trying by hand.

OnMouseLeave forgets the position and redraws, which clears the readout. I do not raise ViewChanged for any of this, because hovering neither zooms nor pans, and whoever listens to that event should not be told otherwise. The view exposes the chart through its ChartControl property, and no public member of the chart changes.

For the dots I pass the hovered index to DrawSeries and let it draw one in the pen's brush. The alternative is to place dots after the blocks in OnRender, but the y functions for rates and share are local to their own blocks and use different scales, so they would have to be hoisted or repeated. Inside DrawSeries the same x and y that draw the line also place the dot, so the two cannot disagree. The dashed slow lines get their dots the same way, and only when they are drawn.

This also helps one awkward case. The comment in DrawSeries says a single visible point starts a figure with no segments, so nothing shows for it. With the dot, that point becomes visible when hovered, so the comment has to be reworded. The dot comes after the geometry, which puts it on top of its own line.

The text rows are collected inside the same rates and share blocks, next to the brushes and conditions that already govern the lines. Rate mode therefore lists two rate rows, Percent mode only the share, and the combined mode all three. A slow rate is added to its row only when OneLine is false, matching when the slow lines are drawn. The names fall back to "Bullish" and "Bearish", as the legend entries already do.

The unit conversion and suffix now serve two places, so I move them into RateText. The scale label still asks for one decimal below 10: a peak of 4 gives a top of 4.4, which reads "4.4 / sec" or "264 / min" before and after. The readout asks for two decimals below 10, because a rate of 0.04 per second would otherwise read as "0.0 / sec". A fast rate of 2.2 reads "Bullish 2.20 / sec", or "Bullish 132 / min" in the other unit.

DrawReadout puts the box to the right of the guide and moves it to the left when it would cross the plot's right edge, which is always so at the newest point. It sits at the bottom of the plot, since the legend and the scale label are both at the top. Its fill is the existing line brush at partial opacity. I prefer that to a new theme key, which might be missing from the themes, but the contrast should still be looked at in each one.

A test should pin the index arithmetic through what is drawn: the pointer at 483 in the example marks the point at 480, a position in an empty left part marks nothing, and the newest point's box stays left of its guide. It should also check that each display mode yields only its own rows, that slow figures disappear when OneLine is true, that the scale label's text is the same as today in both units, and that hovering never raises ViewChanged.

@@ -19,6 +19,8 @@
     /// The Compare Count chart: the bullish and bearish rates (fast line solid, slow line dashed
     /// when they differ) and bullish's share, over the points of the model that the viewport
     /// shows. The wheel zooms around the pointer, dragging pans, and both raise ViewChanged.
+    /// While the pointer is over the chart, the nearest visible point is marked and its values
+    /// are written beside it.
     /// Nothing is drawn from a timer: the view calls Sync when the model changed.
     /// </summary>
     public sealed class CompareChart : FrameworkElement
@@ -39,6 +41,11 @@
         /// only the difference.
         /// </summary>
         private int _dragBack;
+        /// <summary>
+        /// The pointer's horizontal position; null while it is off the chart. The position is kept
+        /// and not the point's index, so the readout stays right when the view moves under it.
+        /// </summary>
+        private double? _hoverX;
 
         public CompareChart()
         {
@@ -177,6 +184,11 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            // The readout is placed from the point, not the pointer, so it only needs a redraw when
+            // another point becomes the nearest.
+            int before = HoverIndex();
+            _hoverX = e.GetPosition(this).X;
+            if (HoverIndex() != before) InvalidateVisual();
             if (_dragFrom == null) return;
             int count = Count;
             int slots = _viewport.Slots(count);
@@ -206,6 +218,33 @@
             _dragFrom = null;
         }
 
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _hoverX = null;
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// The index of the visible point nearest the pointer, or -1 when there is none to read.
+        /// </summary>
+        private int HoverIndex()
+        {
+            int count = Count;
+            Rect plot = Plot;
+            if (_hoverX == null || count == 0 || plot.Width <= 0) return -1;
+            int first, last;
+            _viewport.Range(count, out first, out last);
+            double step = plot.Width / Math.Max(1, _viewport.Slots(count) - 1);
+            // In the margins the outermost slot is read.
+            double at = Math.Max(plot.Left, Math.Min(plot.Right, _hoverX.Value));
+            // For example, with the right edge at 500, a step of 10 and last 99, a pointer at 483
+            // is 1.7 slots back, which rounds to point 97.
+            int index = last - (int)Math.Round((plot.Right - at) / step);
+            // Slots left of the first point are empty.
+            return index < first ? -1 : index;
+        }
+
         private Brush Find(string key, Brush fallback)
         {
             // Theme brushes come from resources; a missing key falls back to the fixed colour
@@ -251,7 +290,13 @@
             // Rate shows only the rates, Percent only the share, and RateAndPercent both.
             bool rates = Display != CompareDisplay.Percent;
             bool share = Display != CompareDisplay.Rate;
-            double scale = Unit == RateUnit.PerMinute ? 60 : 1;
+
+            // The hovered point's guide goes under the lines; its rows are gathered as the lines
+            // are drawn, so the readout lists just what the chart shows.
+            int hover = HoverIndex();
+            List<FormattedText> rows = new List<FormattedText>();
+            if (hover >= 0)
+                dc.DrawLine(new Pen(line, 1), new Point(x(hover), plot.Top), new Point(x(hover), plot.Bottom));
 
             // The middle line: 50% when the share is drawn.
             if (share)
@@ -274,18 +319,23 @@
                 max = max <= 0 ? 1 : max * 1.1;
                 Func<double, double> y = v => plot.Bottom - Math.Max(0, v) / max * plot.Height;
                 Pen bullFast = new Pen(gain, 2), bearFast = new Pen(loss, 2);
-                DrawSeries(dc, bullFast, first, last, x, i => y(points[i].BullFast));
-                DrawSeries(dc, bearFast, first, last, x, i => y(points[i].BearFast));
+                DrawSeries(dc, bullFast, first, last, hover, x, i => y(points[i].BullFast));
+                DrawSeries(dc, bearFast, first, last, hover, x, i => y(points[i].BearFast));
                 if (!_model.OneLine)
                 {
-                    DrawSeries(dc, new Pen(gain, 1) { DashStyle = DashStyles.Dash }, first, last, x, i => y(points[i].BullSlow));
-                    DrawSeries(dc, new Pen(loss, 1) { DashStyle = DashStyles.Dash }, first, last, x, i => y(points[i].BearSlow));
+                    DrawSeries(dc, new Pen(gain, 1) { DashStyle = DashStyles.Dash }, first, last, hover, x, i => y(points[i].BullSlow));
+                    DrawSeries(dc, new Pen(loss, 1) { DashStyle = DashStyles.Dash }, first, last, hover, x, i => y(points[i].BearSlow));
+                }
+                if (hover >= 0)
+                {
+                    ComparePoint p = points[hover];
+                    rows.Add(Text(RateRow(BullishName ?? "Bullish", p.BullFast, p.BullSlow), gain, 11));
+                    rows.Add(Text(RateRow(BearishName ?? "Bearish", p.BearFast, p.BearSlow), loss, 11));
                 }
                 // The label shows the scale's top value in the chosen unit: a top of 2.2 per
                 // second reads "2.2 / sec" and "132 / min" per minute. One decimal is kept below
                 // 10.
-                FormattedText top = Text((max * scale).ToString(max * scale < 10 ? "0.0" : "0", CultureInfo.CurrentCulture)
-                    + (Unit == RateUnit.PerMinute ? " / min" : " / sec"), dim, 10);
+                FormattedText top = Text(RateText(max, "0.0"), dim, 10);
                 dc.DrawText(top, new Point(plot.Right - top.Width - 2, plot.Top));
             }
 
@@ -294,7 +344,10 @@
                 // Share is a percentage clamped to 0–100, so 50 lands on the dotted middle line.
                 Func<double, double> y = v => plot.Bottom - Math.Max(0, Math.Min(100, v)) / 100 * plot.Height;
                 Brush shareBrush = Find("AccentBrush", Brushes.SteelBlue);
-                DrawSeries(dc, new Pen(shareBrush, rates ? 1.5 : 2), first, last, x, i => y(points[i].Share));
+                DrawSeries(dc, new Pen(shareBrush, rates ? 1.5 : 2), first, last, hover, x, i => y(points[i].Share));
+                if (hover >= 0)
+                    rows.Add(Text((BullishName ?? "Bullish") + " share "
+                        + points[hover].Share.ToString("0.0", CultureInfo.CurrentCulture) + "%", shareBrush, 11));
             }
 
             if (ShowLegend)
@@ -304,11 +357,14 @@
                 dc.DrawText(bull, new Point(plot.Left + 4, plot.Top));
                 dc.DrawText(bear, new Point(plot.Left + 4, plot.Top + bull.Height));
             }
-        }
-
-        private static void DrawSeries(DrawingContext dc, Pen pen, int first, int last, Func<int, double> x, Func<int, double> y)
-        {
-            // A single visible point starts a figure with no segments, so nothing shows for it.
+
+            if (hover >= 0) DrawReadout(dc, plot, x(hover), rows, line);
+        }
+
+        private static void DrawSeries(DrawingContext dc, Pen pen, int first, int last, int hover, Func<int, double> x, Func<int, double> y)
+        {
+            // A single visible point starts a figure with no segments, so only its hover dot can
+            // show.
             if (last < first) return;
             StreamGeometry geometry = new StreamGeometry();
             using (StreamGeometryContext context = geometry.Open())
@@ -321,6 +377,56 @@
             // changes.
             geometry.Freeze();
             dc.DrawGeometry(null, pen, geometry);
+            if (hover >= first && hover <= last)
+                dc.DrawEllipse(pen.Brush, null, new Point(x(hover), y(hover)), 3, 3);
+        }
+
+        /// <summary>Writes the hovered point's rows in a box beside its guide line.</summary>
+        private static void DrawReadout(DrawingContext dc, Rect plot, double at, List<FormattedText> rows, Brush fill)
+        {
+            const double pad = 4, gap = 8;
+            double width = 2 * pad, height = 2 * pad;
+            foreach (FormattedText row in rows)
+            {
+                width = Math.Max(width, row.Width + 2 * pad);
+                height += row.Height;
+            }
+            // The box stands right of the guide and changes sides where it would cross the plot's
+            // right edge.
+            double left = at + gap;
+            if (left + width > plot.Right) left = at - gap - width;
+            left = Math.Max(plot.Left, left);
+            // The legend and the scale label are at the top, so the box sits at the bottom.
+            double top = Math.Max(plot.Top, plot.Bottom - height);
+
+            dc.PushOpacity(0.85);
+            dc.DrawRectangle(fill, null, new Rect(left, top, width, height));
+            dc.Pop();
+            double rowTop = top + pad;
+            foreach (FormattedText row in rows)
+            {
+                dc.DrawText(row, new Point(left + pad, rowTop));
+                rowTop += row.Height;
+            }
+        }
+
+        /// <summary>One side's rates; the slow one only when its line is drawn.</summary>
+        private string RateRow(string name, double fast, double slow)
+        {
+            // Two decimals below 10 keep slow trickles such as 0.04 per second from reading as zero.
+            string row = name + " " + RateText(fast, "0.00");
+            return _model.OneLine ? row : row + ", slow " + RateText(slow, "0.00");
+        }
+
+        /// <summary>
+        /// A rate per second in the chosen unit, in the given format below 10 and whole from there.
+        /// </summary>
+        private string RateText(double perSecond, string fine)
+        {
+            bool perMinute = Unit == RateUnit.PerMinute;
+            double value = perMinute ? perSecond * 60 : perSecond;
+            return value.ToString(value < 10 ? fine : "0", CultureInfo.CurrentCulture)
+                + (perMinute ? " / min" : " / sec");
         }
 
         private FormattedText Text(string text, Brush brush, double size)
